The launcher config can only report a profile's install path without side effects. Nothing reads the installed game version or the last update time that way. To read them today, code has to go through the get-or-create helper. That silently adds an empty profile entry to the config just by looking. It can also report a version left over for a profile whose install path is blank.

I'd like read-only lookups for a profile's installed version and last update time, plus a version lookup for the selected profile. They should follow the same rules as the path lookup: nothing is ever created, and a profile without an install path reports nothing.

The config class keeps per-profile install data in `GameProfiles`, a dictionary keyed by profile id. It has one helper that writes through an entry, `GetOrCreateGameProfileEntry`, and `SetInstallPathForProfile` builds on it. For reading there is `GetGamePathForProfile`, plus `GetGamePathForSelectedProfile`, which resolves the selected id and then delegates. The header comment promises that the read helpers never create entries. That promise only covers the install path, because that is the only thing they read.

For the version or last update time, a caller has to fetch the entry itself. The obvious tool is `GetOrCreateGameProfileEntry`, which the update engine already uses to get at an entry. That is fine for the update engine, since it is about to write. A screen that only wants to show "installed version" is a different case. Using the same call for display inserts an empty `GameProfileConfigEntry` under the profile id. The next save persists it, so merely opening a view changes the stored config. The settings view probably reads `entry.GameVersion` this way, though that still has to be checked.

There is a second, subtler gap. `GetGamePathForProfile` treats an entry whose `InstallPath` is blank or whitespace as "nothing installed" and returns empty. Nothing stops a `GameVersion` from sitting in such an entry, for example after a hand-edited or partially migrated file. A caller reading `entry.GameVersion` directly would then show a version for a game that has no location on disk. The path lookup and a direct version read can disagree about whether the profile is installed at all.

So I want `GetGameVersionForProfile` and `GetLastUpdateForProfile`, both strictly read-only, that apply exactly the rule the path helper applies. If the map is null, the entry is missing, or the install path is blank, the version is empty and the last update is null. Otherwise they return what the entry stores. `GetGameVersionForSelectedProfile` mirrors the existing selected-profile path helper, because the main window works in terms of the selected game.

The selected-profile fallback currently lives inline in `GetGamePathForSelectedProfile`: a blank `SelectedGameId` becomes `GameProfileRegistry.PelbelixGG.Id`. Copying that ternary into a second method would invite the two to drift. So I am moving it into a private `ResolveSelectedProfileId` and calling it from both selected-profile helpers. The fallback comment travels with it. The path helper's behaviour does not change: a blank id still resolves to the default profile, and a non-blank one is used as is.

For the two new per-profile readers I am adding a private `FindEntryWithInstallPath`. It returns the entry only when the map exists, the key is present and `InstallPath` is not whitespace, and returns null otherwise. The version reader turns null into empty and the last-update reader passes it through as `DateTime?`. I am deliberately leaving `GetGamePathForProfile` as it is, even though it repeats the same three-part condition. Its behaviour is what the new helpers copy, and keeping it untouched keeps the change focused on the new lookups.

I considered exposing a general read-only entry lookup instead. It would hand callers a live, mutable entry, and they would still have to remember the blank-path rule themselves. That is the inconsistency I want to remove. Narrow, value-returning readers keep the rule in one place and cannot mutate the config. I also considered a computed "installed" property on `GameProfileConfigEntry`. A public getter-only property would be picked up by the serializer unless it was explicitly ignored. The private helper avoids touching the entry type and the stored format at all.

Two examples show the difference. Take a config whose `GameProfiles` holds only profile "a", with `InstallPath` "D:\Games\A" and `GameVersion` "1.4.2". A caller that wants profile "b"'s version today has to call `GetOrCreateGameProfileEntry`. It gets an empty string, and the map grows to two entries. With the new reader, `GetGameVersionForProfile(config, "b")` returns empty and the map still holds one entry. Now suppose "a" has `InstallPath` "   " and `GameVersion` "1.4.2". Reading the entry directly yields "1.4.2", while `GetGamePathForProfile` says empty. The new reader returns empty as well, and `GetLastUpdateForProfile` returns null, so every reader agrees the profile is not installed.

On edge cases: `GameVersion` is declared non-nullable, but an explicit JSON null can still leave it null after deserialization, so the version reader coalesces to empty. A null `GameProfiles` map is tolerated, as the existing helper tolerates it. A dictionary value that is itself null would still fault on the `InstallPath` check. That matches what `GetGamePathForProfile` does today, and I am not changing that behaviour here. The header comment needs a small correction so it names the path, version and last-update readers as the helpers that never create entries. The doc comments on the new methods state the empty-or-null conditions explicitly.

Tests should cover four things. First, a missing profile leaves `GameProfiles.Count` unchanged after each new reader runs. Second, a null map returns empty or null without throwing. Third, blank and whitespace install paths hide a stored version and update time. Fourth, a stored path returns the stored values. For the selected-profile variant, a blank `SelectedGameId` should read the default profile's version, and `GetGamePathForSelectedProfile` should still return the same values it returns today.

@@ -3,8 +3,8 @@
  * per-profile install data with the game, update, window, logging and network settings. The static
  * helpers take a config instance and work on its GameProfiles map, which is keyed by profile id.
  * GetOrCreateGameProfileEntry adds a missing entry, SetInstallPathForProfile goes through it to
- * change a path, and the read helpers never create entries. Clone makes a copy by a JSON round
- * trip, so only serialized members survive it.
+ * change a path, and the read helpers for the install path, game version and last update never
+ * create entries. Clone makes a copy by a JSON round trip, so only serialized members survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +147,55 @@
 
         public static string GetGamePathForSelectedProfile(LauncherConfig config)
         {
-            // A blank SelectedGameId falls back to the default profile's id, matching
-            // GameProfileRegistry.GetById.
-            var profileId = string.IsNullOrWhiteSpace(config.SelectedGameId)
+            return GetGamePathForProfile(config, ResolveSelectedProfileId(config));
+        }
+
+        /// <summary>
+        /// Read-only like GetGamePathForProfile: a missing map, a missing entry or a blank install
+        /// path all return empty, because a version without an install path describes nothing on
+        /// disk.
+        /// </summary>
+        public static string GetGameVersionForProfile(LauncherConfig config, string profileId)
+        {
+            var entry = FindEntryWithInstallPath(config, profileId);
+            return entry?.GameVersion ?? string.Empty;
+        }
+
+        public static string GetGameVersionForSelectedProfile(LauncherConfig config)
+        {
+            return GetGameVersionForProfile(config, ResolveSelectedProfileId(config));
+        }
+
+        /// <summary>
+        /// Returns null in the same cases in which GetGameVersionForProfile returns empty, and
+        /// never creates an entry.
+        /// </summary>
+        public static DateTime? GetLastUpdateForProfile(LauncherConfig config, string profileId)
+        {
+            return FindEntryWithInstallPath(config, profileId)?.LastUpdate;
+        }
+
+        /// <summary>
+        /// A blank SelectedGameId falls back to the default profile's id, matching
+        /// GameProfileRegistry.GetById.
+        /// </summary>
+        private static string ResolveSelectedProfileId(LauncherConfig config)
+        {
+            return string.IsNullOrWhiteSpace(config.SelectedGameId)
                 ? GameProfileRegistry.PelbelixGG.Id
                 : config.SelectedGameId;
-            return GetGamePathForProfile(config, profileId);
+        }
+
+        private static GameProfileConfigEntry? FindEntryWithInstallPath(LauncherConfig config, string profileId)
+        {
+            if (config.GameProfiles != null
+                && config.GameProfiles.TryGetValue(profileId, out var entry)
+                && !string.IsNullOrWhiteSpace(entry.InstallPath))
+            {
+                return entry;
+            }
+
+            return null;
         }
     }
 
